The notice holder puts no bound on what waits in it. When real-time or special notices arrive faster than they are popped, the backlog keeps growing, each new real-time notice scans a longer list, and players are shown old news.

Whoever creates the holder should be able to set one maximum, applied separately to the waiting real-time, delayed and special notices. Over the maximum, the real-time or special notice that would be shown last goes, or the longest-waiting delayed one. Urgent notices are never discarded. The number discarded should be readable and restart on a full clear. Without a maximum, everything behaves as today.

Every push into this class only ever adds. A real-time item is placed with realTime.Insert at the position the scan finds, a stale one is passed to delayed.Enqueue, and a special one goes on with special.Push. None of these places looks at how many items are already waiting, so the only ways out are a pop, staleness found during a pop, or ClearAll. If arrivals outpace pops, the backlog has no ceiling.

That matters for more than memory. The comment above the insertion loop already says that its cost grows linearly with the list length, so a long real-time backlog makes every later push dearer. It also hurts what the player sees: rolling notices are only worth showing while they are recent, and a deep special stack ends with messages that have been buried under newer ones for a long time. The class has the ordering knowledge needed to choose a victim; a caller, who can only pop, does not.

I want the limit to be chosen when the object is created. RollMessageMan builds it with an empty argument list in a field initialiser, so the parameterless form must keep compiling and keep its meaning. I write that constructor out explicitly and let it chain to the new one with int.MaxValue. A collection count cannot exceed that value, so every overflow test is false and no separate "no limit" flag has to be checked anywhere.

The limit applies to each of the three collections separately, not to their sum. A shared total would need a rule for which collection gives way to which, and nothing in this class ranks a delayed item against a special one. Urgent notices stay outside the limit altogether. They are first come first served and exist to be shown without fail, so silently losing one would defeat their purpose. The class summary should say so, because a reader would otherwise assume that the cap covers everything.

For the real-time list the victim is the last element, since smaller keys come first and the tail is what would be popped last. I insert first and trim afterwards, which lets the new item compete on equal terms. Take a maximum of 2 with A and B waiting in that order, and a new C that orders between them. Today the list becomes A, C, B and all three stay. With the limit it becomes A, C, B for a moment, then B goes and A, C remain. If C instead compares equal to B, the scan walks past B, C lands at index 2, and C itself is the one discarded. Earlier arrivals win ties, which matches how equal items are already ordered.

One alternative is to refuse a push once the list is full. That is shorter, but it would turn away an important notice in favour of a trivial one that merely came earlier, and the sorted order would count for nothing. Another is to sweep stale items into the delayed queue before trimming, so that they free up places. I leave that out: ageing currently happens only while popping, and starting it from a push would make the timing of that move harder to follow. The cost is that a stale item may hold a place until the next pop.

The delayed queue needs a different victim. Its items have already timed out once, and the one at the front entered first, so it is probably the nearest to timing out there as well. Dequeuing after the enqueue removes exactly that one. Suppose the maximum is 2, the queue already holds X, and a single real-time pop meets two stale items, S1 and S2. At present the queue ends as X, S1, S2. Under the limit it reaches three when S2 enters, X leaves, and S1, S2 remain. The check has to sit inside the loop, because one call can move several items.

The special stack is the awkward case. What should go is the bottom, the item that would be shown last, and Stack<T> offers no way to remove it short of rebuilding the whole stack. I therefore hold these items in a List<RollMessageItem> whose last element is the top. Pushing becomes Add, popping reads and removes the last index, and an empty collection still gives null. HasSpecialRollMessageInStack only compares special.Count with zero, which works the same on a list. Nothing public exposes the collection's type, so callers cannot tell the difference.

With a maximum of 2 and special pushes A, B, C, the present code pops C, B, A and then null. The limited version removes A as C arrives and pops C, B and then null. Without a maximum the order remains C, B, A, null, exactly as now. RemoveAt(0) shifts the remaining elements, but the list is never longer than the maximum plus one when that happens, so the cost is bounded by the caller's own choice.

A limit that discards in silence is hard to tune, so I count what it throws away and let callers read the number. Only losses caused by the limit are counted; items that a pop discards for being stale are a different matter and would blur the figure. ClearAll resets the count along with the collections, because after a clear the holder starts afresh and a leftover figure would describe notices from before it. Clearing itself does not count as discarding.

A maximum of zero or less has no sensible meaning here. Zero would make every real-time push vanish at once, and a negative value would do the same in a less obvious way. The constructor rejects anything below one with ArgumentOutOfRangeException, which needs the System namespace imported. I prefer that to treating -1 as "unlimited": the class already passes -1 as a lifetime, and a second meaning for the same number invites a mix-up.

The real-time and special trims differ only in which index they remove, so one small private helper taking the list and the index serves both and keeps the counting in one spot. The delayed queue is not a list and does its own two steps in place. The opening comment and the class summary also need to mention the limit, since the promise that a delayed item comes back unless it is stale is no longer complete once a maximum is set.

Tests should pin down the tie case, where the newcomer is the one to go, and the case where a better-ordered newcomer displaces the tail. They should cover the special sequence above with and without a maximum, a pop that moves two stale items into a nearly full delayed queue, and more urgent pushes than the maximum with every one still popped in order. The count should be checked after each of these and again after ClearAll, and both 0 and -1 should be refused while 1 is accepted.

@@ -2,8 +2,13 @@
  * Keeps rolling notices in four separate collections, and the caller pops each one on its own.
  * Real-time items stay sorted from the moment they are inserted. Popping them also ages them: a
  * stale item leaves the sorted list for the delayed queue, and a later PopDelayRollMessage returns
- * it unless it has gone stale there too. An empty collection pops null rather than throwing.
+ * it unless it has gone stale there too or a limit has pushed it out. An empty collection pops null
+ * rather than throwing.
+ * The creator can limit how many items wait. The limit holds for the real-time list, the delayed
+ * queue and the special stack, each on its own; urgent items are never pushed out. A full real-time
+ * list or special stack loses the item it would show last, a full delayed queue its oldest entry.
  */
+using System;
 using System.Collections.Generic;
 using LANRAREL.Realm;
 
@@ -13,14 +18,43 @@
     /// The rolling notices waiting to be shown: urgent ones first come first served; real-time
     /// ones by priority then send time (RollMessageItem.AnnouncementCompare, smaller first), a
     /// real-time one gone stale moving to the delayed queue until it is stale there too; special
-    /// ones as a stack, the latest on top.
+    /// ones as a stack, the latest on top. With a limit set, the real-time, delayed and special
+    /// notices are each held to that many; urgent ones are not limited.
     /// </summary>
     public class DataRollMessageRun
     {
         private readonly Queue<RollMessageItem> urgent = new Queue<RollMessageItem>();
         private readonly List<RollMessageItem> realTime = new List<RollMessageItem>();
         private readonly Queue<RollMessageItem> delayed = new Queue<RollMessageItem>();
-        private readonly Stack<RollMessageItem> special = new Stack<RollMessageItem>();
+        // Used as a stack whose top is the last element. A list also lets the bottom be removed
+        // when the limit is exceeded.
+        private readonly List<RollMessageItem> special = new List<RollMessageItem>();
+        private readonly int maxWaiting;
+
+        /// <summary>
+        /// How many notices the limit has pushed out since creation or the last ClearAll. Notices
+        /// that a pop discards for being stale are not counted.
+        /// </summary>
+        public int DroppedCount { get; private set; }
+
+        /// <summary>
+        /// Lets any number of notices wait; none is ever pushed out.
+        /// </summary>
+        public DataRollMessageRun()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Lets at most maxWaiting real-time, maxWaiting delayed and maxWaiting special notices
+        /// wait. Urgent notices are not limited.
+        /// </summary>
+        public DataRollMessageRun(int maxWaiting)
+        {
+            if (maxWaiting < 1)
+                throw new ArgumentOutOfRangeException("maxWaiting", "At least one notice must be able to wait.");
+            this.maxWaiting = maxWaiting;
+        }
 
         public void PushUrgentMessage(RollMessageItem item)
         {
@@ -63,6 +97,8 @@
             while (index < realTime.Count && Order(realTime[index]).CompareTo(Order(item)) <= 0)
                 ++index;
             realTime.Insert(index, item);
+            // The new item may be the one that goes: it is last when nothing orders after it.
+            DropOverflow(realTime, realTime.Count - 1);
         }
 
         public RollMessageItem PopRealTimeRollMessage()
@@ -76,6 +112,12 @@
                 if (!item.IsRealTimeOut())
                     return item;
                 delayed.Enqueue(item);
+                // The front entry has waited here longest, so it makes room for the new one.
+                if (delayed.Count > maxWaiting)
+                {
+                    delayed.Dequeue();
+                    ++DroppedCount;
+                }
             }
             return null;
         }
@@ -94,7 +136,9 @@
 
         public void PushSpecialRollMessage(RollMessageItem item)
         {
-            special.Push(item);
+            special.Add(item);
+            // Index 0 is the bottom of the stack, the item that would be shown last.
+            DropOverflow(special, 0);
         }
 
         public bool HasSpecialRollMessageInStack()
@@ -104,7 +148,12 @@
 
         public RollMessageItem PopSpecialRollMessage()
         {
-            return special.Count > 0 ? special.Pop() : null;
+            if (special.Count == 0)
+                return null;
+            int top = special.Count - 1;
+            RollMessageItem item = special[top];
+            special.RemoveAt(top);
+            return item;
         }
 
         public void ClearAll()
@@ -113,6 +162,19 @@
             realTime.Clear();
             delayed.Clear();
             special.Clear();
+            DroppedCount = 0;
+        }
+
+        /// <summary>
+        /// Removes and counts the item at the given index if the list holds more than the limit.
+        /// Called after every single insertion, so one removal is always enough.
+        /// </summary>
+        private void DropOverflow(List<RollMessageItem> items, int index)
+        {
+            if (items.Count <= maxWaiting)
+                return;
+            items.RemoveAt(index);
+            ++DroppedCount;
         }
 
         /// <summary>
